When an element group is exported to XMI, callers can only leave out its children one at a time, by identifier. There is no way to say that a whole kind of group item or criterion should stay out, so a caller must first find every matching child. Let callers exclude children by type, separately for the two collections, through ExcludedGroupItemTypes and ExcludedElementGroupCriteriaTypes on the element group exporter. Excluding a type should also cover types derived from it. With nothing excluded, the export must stay exactly as it is today.

The two private lookups decide which children of an element group take part in the export. Each walks its collection, asks context.IgnoreChildByExport with a fixed key and the child's Id, and skips the child if the answer is yes. Every other child becomes an EntityIdentifier made of its runtime type and its identifier. The only per-child question asked in these loops is therefore about one specific child. The Where clause on each foreach looks like a filter, but its lambda always returns true.

That is awkward because the type is plainly relevant here. The loop calls childEntityInstance.GetType() and carries the result along, so the collections are probably mixed. A caller who wants a leaner document, without one kind of group item, has to load the group, find the matching children and have each Id ignored under the key "ElementGroup.GroupItems". The exporter already knows the type at the moment it decides, so this is the natural place to honour such a wish.

I want two public sets of types on the exporter, one per collection. ExportContext exposes this exporter through the public property ElementGroupExportInstance, whose setter is private, so a caller can reach the instance and fill a set but cannot swap in a customised exporter. That makes state on the instance the practical route. I still have to check that the exporter resolved by type during a run is that same instance; it probably is, since a context would hardly keep two.

The sets are get-only properties initialised to an empty HashSet. Callers add to them and cannot replace them with null, so the loops need no special case for a missing set. Two sets rather than one keep the collections independent: the existing ignore keys are already separate for GroupItems and ElementGroupCriteria, and somebody who drops a kind of criterion should not affect the group items by accident.

I considered a predicate instead, a delegate receiving each child. It is more flexible, but every caller would then write its own type test, and two independent callers would have to compose delegates by hand, whereas both can simply add to a set. I also considered putting the test into the Where clauses. I prefer an explicit check inside the loop, next to the ignore check, because both are reasons to skip a child and read best together. It also leaves the Where call alone, whatever kind of collection it runs on.

Matching must not be plain set membership. The entities appear to come through NHibernate, whose runtime proxies are subclasses of the mapped class, so GetType() may return a type the caller never wrote. Contains would then miss it. IsAssignableFrom, asked of the excluded type with the child's type as argument, is true for the type itself, for anything derived from it and for implementers of an excluded interface. That also gives the useful behaviour that naming a base class removes the whole family.

Take a group with three items whose runtime types are Alpha, Beta and a subclass of Beta called SpecialBeta, none of them ignored by Id. Today the lookup returns three identifiers in collection order. With typeof(Beta) in ExcludedGroupItemTypes, the new check is false for Alpha and true for Beta and SpecialBeta, so the result holds only the Alpha identifier. With typeof(SpecialBeta) instead, Alpha and Beta remain, because Beta is not assignable to SpecialBeta.

With both sets empty, Any over an empty set returns false for every child, control falls through to the IgnoreChildByExport call, and the same three identifiers come back in the same order. That is the case every existing caller is in. If a type sits only in ExcludedElementGroupCriteriaTypes, the group items loop never consults it, so the example group still yields all three items.

I put the type check ahead of the ignore check. For an excluded child the context is then not asked, and EntityManager.GetIdentifier is not called for it either, which is right because nothing will use the identifier. A child that is both excluded and ignored is skipped once, so the order of the two checks does not alter the outcome. Excluding every type present gives an empty collection, the same shape a group without children produces.

Timing deserves a remark in the documentation. The header comment says children are recorded while marking and that the write pass reads back only what was recorded. An exclusion therefore has to be in place before marking; adding a type between the two passes changes nothing for groups already marked. No separate check is needed when writing. The sets also live as long as the exporter does, so an exclusion stays in force for later groups until the type is removed again.

There is one limit I would state openly. The exclusion concerns a child as a member of its group. If the same entity is marked by some other route, for instance as a dependency of another element, it may still appear in the document. The ignore-by-Id check in these loops has the same reach, so the new option is consistent with it. Whether references to a left-out child remain elsewhere still has to be checked, as with ignored children.

Tests should pin down four things: that empty sets give the same children in the same order as before, that an excluded type removes exact and derived matches while a base type of an excluded type survives, that each set affects only its own collection, and that the Id-based ignore still works alongside an exclusion. On the housekeeping side, Type needs the System namespace, and the header comment and both lookup summaries have to mention the new rule, since they otherwise describe ignored children as the only ones skipped.

@@ -7,7 +7,11 @@
  * WriteXmiObjectElements later reads back only those recorded identifiers and has each child's
  * exporter write it as a nested element, so marking has to run before writing. The UUID, OUID and
  * CUID are taken unchanged from the element exporter.
+ * Callers can leave out whole kinds of children by adding types to ExcludedGroupItemTypes or
+ * ExcludedElementGroupCriteriaTypes. Such children are passed over while marking, so the group
+ * never records them and does not write them. Both sets are empty by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +27,32 @@
 
 	public class ElementGroupExport : EntityExportBase<ElementGroup, ExportContext>
 	{
+		#region Properties
+
+		/// <summary>
+		/// Types of children that are left out of the GroupItems collection of every exported
+		/// element group. A type also covers all types derived from it, or implementing it when it
+		/// is an interface.
+		/// </summary>
+		/// <remarks>
+		/// The set is read while children are marked, so it has to be filled before marking starts.
+		/// It stays in force for as long as this exporter is used. While it is empty, no child is
+		/// left out because of its type.
+		/// </remarks>
+		public ISet<Type> ExcludedGroupItemTypes { get; } = new HashSet<Type>();
+
+		/// <summary>
+		/// Types of children that are left out of the ElementGroupCriteria collection of every
+		/// exported element group. Types are matched in the same way as in
+		/// <see cref="ExcludedGroupItemTypes"/>, but the two sets are independent of each other.
+		/// </summary>
+		/// <remarks>
+		/// The set is read while children are marked, so it has to be filled before marking starts.
+		/// </remarks>
+		public ISet<Type> ExcludedElementGroupCriteriaTypes { get; } = new HashSet<Type>();
+
+		#endregion Properties
+
 		#region Methods
 
 		public override void WriteXmiValueAttributes(ElementGroup entity, XmlWriter writer, ExportContext context)
@@ -119,8 +149,8 @@
 		/// <summary>
 		/// Returns an empty sequence when ExportChildEntities excludes the collection. Otherwise it
 		/// pairs each child's runtime type with its identifier and skips any child the context
-		/// ignores under the key "ElementGroup.GroupItems". The Where filter lets every item
-		/// through.
+		/// ignores under the key "ElementGroup.GroupItems", as well as any child whose runtime type
+		/// is covered by ExcludedGroupItemTypes. The Where filter lets every item through.
 		/// </summary>
 		private IEnumerable<EntityIdentifier> GetChildGroupItemsIdentifiers(ElementGroup entity, ExportContext context)
 		{
@@ -130,6 +160,10 @@
 			Collection<EntityIdentifier> childEntities = [];
 			foreach (var childEntityInstance in entity.GroupItems.Where(childEntityInstance => true))
 			{
+			    // Excluded types are checked first, so no identifier is looked up for a child that
+			    // will not be exported with this group.
+			    if (IsExcludedChildType(childEntityInstance.GetType(), this.ExcludedGroupItemTypes))
+			        continue;
 			    if (context.IgnoreChildByExport("ElementGroup.GroupItems", childEntityInstance.Id))
 			        continue;
 				var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
@@ -151,7 +185,8 @@
 		}
 		/// <summary>
 		/// Works like the GroupItems lookup, using the "ElementGroup.ElementGroupCriteria" key for
-		/// ignored children.
+		/// ignored children and ExcludedElementGroupCriteriaTypes for children left out by their
+		/// runtime type.
 		/// </summary>
 		private IEnumerable<EntityIdentifier> GetChildElementGroupCriteriaIdentifiers(ElementGroup entity, ExportContext context)
 		{
@@ -161,6 +196,8 @@
 			Collection<EntityIdentifier> childEntities = [];
 			foreach (var childEntityInstance in entity.ElementGroupCriteria.Where(childEntityInstance => true))
 			{
+			    if (IsExcludedChildType(childEntityInstance.GetType(), this.ExcludedElementGroupCriteriaTypes))
+			        continue;
 			    if (context.IgnoreChildByExport("ElementGroup.ElementGroupCriteria", childEntityInstance.Id))
 			        continue;
 				var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
@@ -169,6 +206,17 @@
 			return childEntities;
 		}
 
+		/// <summary>
+		/// Returns true when the child's runtime type is one of the excluded types or can be
+		/// assigned to one of them. An empty set excludes nothing.
+		/// </summary>
+		private static bool IsExcludedChildType(Type childType, ISet<Type> excludedTypes)
+		{
+			// The runtime type can be a subclass of the type the caller named, for example a
+			// proxy, so a plain lookup in the set would miss it.
+			return excludedTypes.Any(excludedType => excludedType.IsAssignableFrom(childType));
+		}
+
 		#endregion Methods
 	}
 
